Dragging the tile inheritance brush quickly leaves holes. Each mouse move writes only the square under the cursor, so any tiles the cursor jumped over between two moves keep their old state, and the user has to go back and patch them. A held drag, marking or unmarking, should cover the whole straight path between successive positions at the current brush size, and still undo as one action. Separate strokes must never be joined, nor should a drag that switches layer or button. A move should report success if any tile along its path was written.

All the writing in this tool happens in MouseOver. When a button is held, it takes the cursor coordinate, works out a square of BrushSize cells around it, and writes every cell of that square that lies inside the map. Nothing about the previous call's position is remembered, so each move is an isolated stamp.

That is fine while the cursor advances one cell at a time. It breaks down when it advances further between two calls, which is easy to do with a quick flick or a zoomed-out room. The cells in between are never considered, and the cause is simply that the method knows where the cursor is but not where it was.

With a brush of size 1 and the left button held, suppose one move arrives at (2,5) and the next at (7,5). Today column 2 and column 7 are marked on row 5, and columns 3 to 6 are left alone. With size 3 the offset is 1, so the two stamps cover columns 1 to 3 and 6 to 8, and columns 4 and 5 are missed. A bigger brush hides the problem for longer but does not remove it.

The fix is to remember the last position handled in the stroke and run the brush along the line from there to the cursor. I take as many steps as the larger of the two axis distances and round the other axis, so consecutive brush positions differ by at most one cell on each axis. For (2,5) to (7,5) at size 1 that gives five stamps, at columns 3, 4, 5, 6 and 7. For a slanted move from (2,2) to (6,4) it gives (3,3), (4,3), (5,4) and (6,4).

The line starts one step after the remembered position, because that position was stamped by the previous call. It also always takes at least one step. A first press, where start and end are equal, therefore stamps once at the cursor, and so does a repeated move on the same cell. An ordinary one-cell move also stamps once, at the new cell, so a slow drag writes exactly what it writes today and does no extra work.

I considered stretching the brush rectangle to span both positions instead. That is less code, but on a diagonal it would mark a whole block of tiles the user never dragged over. Stepping a square along the line keeps the shape of the stroke, at the price of writing some overlapping cells more than once on long jumps. Overlapping writes already happen between neighbouring moves, and marking computes the same value each time, so I accept that rather than add bookkeeping for covered cells.

The remembered position needs a clear lifetime, or it creates a worse bug than the one it fixes: a line drawn between two unrelated strokes. The file's own comments say MouseUp leaves the undo action open and that a move with no button, or selecting or deselecting the tool, closes it, so I cannot assume such a move always arrives between strokes. I therefore forget the position in both MouseDown and MouseUp, as well as on a move with no button held and when the tool is selected or deselected.

Two things can change in the middle of a held drag. If the layer changes, the old coordinate belongs to another map, and if left and right swap roles, the gap belongs to neither mode. So the stroke records its layer and whether it is erasing, and a move continues the line only when both still match. If the layer has no usable parent, the position is dropped too, so returning to the earlier layer does not pick up a stale point.

I store the coordinates as plain integers rather than keeping the ipoint passed in. The caller may well reuse that object between moves, and holding on to it would then make start and end identical and quietly turn the feature off. The layer reference doubles as the sign that a stroke is in progress, so no separate flag can drift out of step with it.

Undo grouping should not change. PaintingMap is still assigned at the moment a cell is written, and the header comment records that it opens the action on the first written cell. All stamps along one line pass the same map, so they fall into the same action. I leave the point at which that action closes alone, since moving it to MouseUp is a separate decision with its own consequences for callers.

Map edges need care because the remembered position may lie outside the map. Each stamp keeps the existing per-cell ValidTileCoord test, so nothing is written out of bounds. The return value becomes true if any stamp along the path wrote a cell. That means a move ending well outside the map can now return true when its path crossed valid tiles, where the single stamp today would return false. That is the honest answer, since tiles did change.

One case depends on the editor. If moves keep coming while the cursor is off the map, the position follows it and re-entry is joined correctly. If they stop, a drag that leaves on one side and comes back on another is joined by a straight line across the corner. I think that is reasonable for a held button, but how the editor dispatches such moves still has to be checked.

For structure, I move the square into its own helper and put the line in a second one, which leaves MouseOver deciding only whether to paint, erase or stop. The brush size is still read from the editing tool with a fallback of 1, so it applies in the same way at every step. The rest of the program recognises this tool by its ToolButton_LayoutID and by its type, and both stay as they are. The header comment says MouseDown and MouseUp only raise the use events, which stops being true, so it has to be reworded.

Tests should pin down the (2,5) to (7,5) drag at sizes 1 and 3, for marking and for erasing, with every column between the ends changed and a single undo restoring them all. A second group should check that no line appears after a release and a new press with no idle move between them, after a change of layer, or after switching from left to right. A last case should drag from inside the map to a point far outside it and confirm that the tiles up to the edge are written and the call returns true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user mark tiles of a child tile layer as taking their value from the parent layer's
  * tiles, or remove that mark, by dragging a square brush with the left or right button. Writing
- * happens in MouseOver; MouseDown and MouseUp only raise the use events. The PaintingMap setter
+ * happens in MouseOver, which runs the brush along the straight line from the last position of
+ * the stroke, so a fast drag leaves no gaps. MouseDown and MouseUp raise the use events and
+ * forget that position, so separate strokes are never joined. The PaintingMap setter
  * groups each stroke into one undo action: it opens the action on the first written cell. The
  * action is closed when a move arrives with no button held or when the tool is selected or
  * deselected. Preview tints every cell the map reports as inherited and shows the values the brush
@@ -35,6 +37,20 @@
         /// Supplies the brush size; when it is null, a size of 1 is used.
         /// </summary>
         private IRoomEditor_TileEditingTool m_editingTool;
+        /// <summary>
+        /// Layer of the stroke in progress, or null when the next write starts a new stroke. The
+        /// other stroke fields are meaningful only while this is set.
+        /// </summary>
+        private GMRTileLayer m_strokeLayer = null;
+        /// <summary>
+        /// Whether the stroke in progress removes the inheritance mark rather than setting it.
+        /// </summary>
+        private bool m_strokeErase = false;
+        /// <summary>
+        /// Last brush position handled in the stroke; it may lie outside the map.
+        /// </summary>
+        private int m_strokeLastX = 0;
+        private int m_strokeLastY = 0;
 
 
 
@@ -99,22 +115,26 @@
         public void ToolSelected(IRoomEditor_TileEditingTool _owner)
         {
 			m_editingTool = _owner;
+			ResetStroke();
 
 			PaintingMap = null;
 		}
         public void ToolDeselected()
         {
+			ResetStroke();
 			PaintingMap = null;
 		}
 
         public bool MouseDown(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
+            ResetStroke();
             OnBeginUse?.Invoke(this);
 
             return false;
 		}
         public bool MouseUp(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
+            ResetStroke();
             OnEndUse?.Invoke(this);
 
             return false;
@@ -133,44 +153,31 @@
 
                 if (paint || erase)
                 {
-					int mapWidth = _map.Width;
-					int mapHeight = _map.Height;
-					int brushOffsetX;
-					int brushOffsetY;
-					// The brush is a square centred on the cursor: size 3 gives offset 1 and
-					// covers coord-1 to coord+1, and size 4 gives offset 2 and covers coord-2 to
-					// coord+1.
-					int brushSize = m_editingTool?.BrushSize ?? 1;
-
-					brushOffsetX = (int)Math.Floor(brushSize * 0.5f);
-					brushOffsetY = brushOffsetX;
-					
-					int brushStartX = _coord.x - brushOffsetX;
-					int brushStartY = _coord.y - brushOffsetY;
-
-					for (int brushX = brushStartX; brushX < brushStartX + brushSize; ++brushX)
-					{
-						for (int brushY = brushStartY; brushY < brushStartY + brushSize; ++brushY)
-						{
-							// Cells outside the map are skipped, so near an edge only part of the
-							// brush is written; the result is true if any cell was written.
-							if (TileBrush.ValidTileCoord(brushX, brushY, mapWidth, mapHeight))
-							{
-								result = true;
-
-                                // The undo action is opened only once a cell is actually written.
-                                PaintingMap = _map;
-								_map[brushX, brushY] = SetInheritedTileValue(erase, brushX, brushY, _layer.tiles, parentLayer.tiles);
-							}
-						}
-					}
+					// The cursor can cross several cells between two calls, so the brush follows
+					// the line from the last position. A new stroke, or a change of layer or
+					// button within one, starts at the cursor instead.
+					bool continuing = m_strokeLayer == _layer && m_strokeErase == erase;
+					int fromX = continuing ? m_strokeLastX : _coord.x;
+					int fromY = continuing ? m_strokeLastY : _coord.y;
+
+					result = PaintLine(erase, fromX, fromY, _coord.x, _coord.y, _map, _layer.tiles, parentLayer.tiles);
+
+					m_strokeLayer = _layer;
+					m_strokeErase = erase;
+					m_strokeLastX = _coord.x;
+					m_strokeLastY = _coord.y;
                 }
                 else
                 {
 					// A move with no button held closes the stroke's undo action; MouseUp leaves
 					// it open.
 					PaintingMap = null;
+					ResetStroke();
                 }
+			}
+			else
+			{
+				ResetStroke();
 			}
 			
             return result;
@@ -262,6 +269,78 @@
 		#endregion IRoomEditor_TileTool Implementation
 
 		/// <summary>
+		/// Forgets the last brush position, so the next write starts at the cursor. The undo
+		/// action is not affected.
+		/// </summary>
+		protected void ResetStroke()
+		{
+			m_strokeLayer = null;
+		}
+
+		/// <summary>
+		/// Writes the brush at each step of the line between two positions and returns true if any
+		/// cell was written. The start itself is left out, since the previous call wrote it; when
+		/// both positions are the same the brush is written there once.
+		/// </summary>
+		protected bool PaintLine(bool _erase, int _fromX, int _fromY, int _toX, int _toY, TileMap _map, TileMap _layerMap, TileMap _parentMap)
+		{
+			bool result = false;
+			int deltaX = _toX - _fromX;
+			int deltaY = _toY - _fromY;
+			// One step per cell of the longer axis, so neighbouring steps are never more than one
+			// cell apart on either axis.
+			int steps = Math.Max(1, Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+
+			for (int step = 1; step <= steps; ++step)
+			{
+				double fraction = (double)step / steps;
+				int x = _fromX + (int)Math.Round(deltaX * fraction, MidpointRounding.AwayFromZero);
+				int y = _fromY + (int)Math.Round(deltaY * fraction, MidpointRounding.AwayFromZero);
+
+				if (PaintBrush(_erase, x, y, _map, _layerMap, _parentMap))
+				{
+					result = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one brush square and returns true if any cell was written. Cells outside the map
+		/// are skipped, so near an edge only part of the brush is written.
+		/// </summary>
+		protected bool PaintBrush(bool _erase, int _centreX, int _centreY, TileMap _map, TileMap _layerMap, TileMap _parentMap)
+		{
+			bool result = false;
+			int mapWidth = _map.Width;
+			int mapHeight = _map.Height;
+			// Size 3 gives offset 1 and covers centre-1 to centre+1, and size 4 gives offset 2 and
+			// covers centre-2 to centre+1.
+			int brushSize = m_editingTool?.BrushSize ?? 1;
+			int brushOffset = (int)Math.Floor(brushSize * 0.5f);
+			int brushStartX = _centreX - brushOffset;
+			int brushStartY = _centreY - brushOffset;
+
+			for (int brushX = brushStartX; brushX < brushStartX + brushSize; ++brushX)
+			{
+				for (int brushY = brushStartY; brushY < brushStartY + brushSize; ++brushY)
+				{
+					if (TileBrush.ValidTileCoord(brushX, brushY, mapWidth, mapHeight))
+					{
+						result = true;
+
+						// The undo action is opened only once a cell is actually written.
+						PaintingMap = _map;
+						_map[brushX, brushY] = SetInheritedTileValue(_erase, brushX, brushY, _layerMap, _parentMap);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the value to store rather than writing it. Callers must ensure the coordinates
 		/// are not negative, since only the parent map's upper bounds are tested here.
 		/// </summary>
